When a card header gets too narrow for its actions, the row keeps running left: actions land on top of the card's icon or off the edge, and the title and state badge are placed in room that no longer exists. Make narrow headers degrade cleanly. If the labelled actions do not all fit, those with a symbol should show only the symbol, and their tooltip should give the label when they have no tip. An action that still does not fit is left out and cannot be clicked. Badge and title are omitted when no room remains. Headers with enough room must look unchanged.

The action row is laid out from the right edge towards the left, beginning at `Width - E(10)`, and each action subtracts its own width from the running `direita`. Nothing in that arithmetic knows where the row has to stop. The rectangle for a plain action is simply `direita - desenhada`, whatever that value is, and `DesenharEscolha` does the same with `x - largura`. As long as the card is wide this is fine, but a narrow card or a long label pushes the last actions over the icon or past the left edge.

The texts inherit the problem. `DesenharTextos` receives the row's final `direita` and writes the title with a width of `direita - esquerda`, with no check that the result is positive. The badge makes it worse on its own: once drawn, it moves `direita` to `x - E(8)`, so a badge that starts exactly where the texts start leaves the title a width of minus 8 at normal scale. I do not want to rely on what the text helper does with a negative width, because nothing here says it is prepared for one.

A concrete case helps. At scale one, with a 16 pixel icon, the texts start at 11 + 16 + 8 = 35. Take a header 200 wide with three plain actions whose labels measure 40 each. Every action is 24 + 40 + 3 = 67 wide and the row starts at 190. The first action lands at 123, the second at 53, and the third at minus 17, which covers the icon and runs off the control. With the 3 pixel gap, `direita` comes back as minus 20 and the title is asked to fit in minus 55.

What I want for that same header is that the third action's failure to fit turns the labels off for the row. The actions then take 24 each and land at 166, 139 and 112, `direita` comes back as 109, and the title has 74 pixels. All three actions stay reachable and the card still says what it is.

If the header shrinks to 80, the row starts at 70. The first symbol sits at 46, which is right of 35, so it is drawn. The second would sit at 19 and is left out, and so is the third. `direita` ends at 43 and the title keeps 8 pixels. That is poor, but nothing overlaps, and the action that survives is the one at the far right, where the layout begins.

The limit I choose is the point where the texts start, not the right edge of the icon. It is a position the drawing already works out, and it keeps the gap beside the icon clear. I move it into `InicioTextos` so the action row and the texts cannot disagree about it. The icon itself keeps its place at `E(11)`, so a header with room shows it exactly where it is now.

The decision about labels is taken for the whole row before anything is drawn. The alternative is to shrink each action only when its own turn fails, which needs no measuring pass. I reject it because the right-hand actions would keep their full labels and use up the room, and the left-hand ones would then lose their symbol as well. In the 200 pixel example the first two would stay at 67 each and the third would start at 50 with only 15 pixels before the limit, too little even for a symbol slot.

For that pass to be trustworthy it has to use the same numbers as the drawing. I therefore put the widths in small shared methods: `LarguraRotulo` and `LarguraAcao` for plain actions, `FonteEscolha` and `LarguraEscolha` for selection actions. `CabemComRotulos` walks the row with the same gaps, 3 after a plain action and 2 after a selection one, and applies the same comparison against the limit. If it answers yes, every action gets the rectangle it gets today.

Not every action can give up its label. A selection action is nothing but its text, and a plain action with no check box, arrow or icon would turn into an empty slot. So `TemSimbolo` decides who may shrink, and the rest keep their text and are left out if it does not fit. I know that the program adds selection actions such as "A-A" and "3D" to a header, so a very narrow card can lose one of those. I accept that over drawing it across the icon.

An action that is left out must not remain clickable. The loop already empties each action's area before deciding anything, precisely so that a hidden action is not hit-tested with an old rectangle. Skipping an action before its area is assigned gives the same guarantee for free, in both the plain and the selection path. I use a skip and not a stop, so the loop goes on clearing the areas of the remaining actions, and a narrower one further along can still use the space.

Losing the label also loses information, which is why the tooltip has to change. Today an action with no `Dica` gets an empty tooltip, and that is reasonable while its label is on screen. When the row is drawn without labels, a bare symbol with no tip would be a riddle, so `TextoDica` falls back to the label in that situation only. An action that has a tip of its own keeps it, and one whose label is still drawn does not repeat it.

For the texts I add two checks of the same form. The first comes after the icon, and it stops when the actions leave nothing between `esquerda` and `direita`, so the badge is not drawn in space that does not exist. The second comes after the badge, because the badge can use up the rest by itself, and it stops before the title. In both cases the count and subtitle are skipped too, since they come after the title and have no room either.

One cost is that `Texto` and `Escolhida` are now read twice in a paint, once to measure and once to draw. They are delegates that the drawing already calls on every paint, so they are probably cheap, and both reads happen within the same paint. The comment in `DesenharEscolha` that speaks of one read per paint would become false, so I reword it to cover only the drawing, where font, width and fill still share a single value.

A test should paint the header into a bitmap at several widths and look at the actions' `Area`. At a comfortable width the rectangles must equal the present ones. Just below the width where the labelled row fits, every symbol action should be 24 wide at scale one and none should start left of the text start. At a very small width the excluded actions should have an empty area. The boundary matters too: an action that starts exactly at the limit fits, because only a smaller left edge is refused.

@@ -31,6 +31,11 @@
         /// the hover fill.
         /// </summary>
         private AcaoCartao4X mSob;
+        /// <summary>
+        /// True when the last paint found no room for all the action labels; set only by painting,
+        /// it also tells the tooltip to stand in for a label that is not drawn.
+        /// </summary>
+        private bool mSemRotulos;
 
         /// <summary>Texto do título — lido a cada desenho.</summary>
         public Func<string> Titulo { get; set; }
@@ -114,9 +119,17 @@
         }
 
         /// <summary>Ações da direita para a esquerda; uma ação invisível não ocupa lugar.</summary>
+        /// <remarks>
+        /// Nenhuma ação passa do começo dos textos: faltando espaço, somem primeiro os rótulos, e
+        /// a ação que nem assim couber fica de fora.
+        /// </remarks>
         private int DesenharAcoes(Graphics g)
         {
             int direita = Width - E(10);
+            int limite = InicioTextos();
+            // Decided once for the whole row, so the actions on the right do not keep their labels
+            // at the expense of those on the left.
+            mSemRotulos = !CabemComRotulos(g, direita, limite);
             // Vertical centre above the border line; with the 31px height scaled 1:1 it is 15.
             int meio = (Height - 1) / 2;
             foreach (AcaoCartao4X acao in mAcoes)
@@ -129,15 +142,15 @@
                 string texto = acao.Texto == null ? string.Empty : acao.Texto();
                 if (acao.Escolhida != null)
                 {
-                    direita = DesenharEscolha(g, acao, texto, direita, meio);
+                    direita = DesenharEscolha(g, acao, texto, direita, meio, limite);
                     continue;
                 }
 
-                int largura = texto.Length == 0 ? 0
-                    : Estilo4X.Medir(g, texto, mEstilo.FontePequena).Width;
-                // An icon slot of 24 plus the label and a 3px gap; a 40px label gives 24 + 40 + 3
-                // = 67 wide.
-                int desenhada = E(24) + (largura == 0 ? 0 : largura + E(3));
+                // An action without a symbol keeps its label, or it would be an empty slot.
+                int largura = mSemRotulos && TemSimbolo(acao) ? 0 : LarguraRotulo(g, texto);
+                int desenhada = LarguraAcao(largura);
+                // The area of an action left out stays empty, so it cannot be hovered or clicked.
+                if (direita - desenhada < limite) continue;
                 Rectangle area = new Rectangle(direita - desenhada, meio - E(11), desenhada, E(22));
                 acao.Area = area;
                 // A set background always paints; otherwise only the hovered action fills, and
@@ -177,15 +190,18 @@
         }
 
         /// <summary>Ação de seleção: a escolhida acende como um botão em "aperto único".</summary>
-        private int DesenharEscolha(Graphics g, AcaoCartao4X acao, string texto, int x, int meio)
-        {
-            // The delegate is read once per paint so font, width and fill all agree on the same
-            // state.
+        private int DesenharEscolha(Graphics g, AcaoCartao4X acao, string texto, int x, int meio,
+            int limite)
+        {
+            // The delegate is read once for the drawing so font, width and fill all agree on the
+            // same state.
             bool escolhida = acao.Escolhida();
-            Font fonte = escolhida ? mEstilo.FontePequenaNegrito : mEstilo.FontePequena;
+            Font fonte = FonteEscolha(escolhida);
             // Width follows the font in use, so the bold chosen action is wider than when
             // unchosen, and neighbours shift.
-            int largura = Estilo4X.Medir(g, texto, fonte).Width + E(16);
+            int largura = LarguraEscolha(g, texto, fonte);
+            // The text is all this action has, so without room for it the action is left out.
+            if (x - largura < limite) return x;
             Rectangle area = new Rectangle(x - largura, meio - E(11), largura, E(22));
             acao.Area = area;
             if (escolhida) Estilo4X.Preencher(g, area, E(5), Estilo4X.AcentoClaro);
@@ -200,17 +216,82 @@
             return area.Left - E(2);
         }
 
+        /// <summary>Onde começam os textos, depois do ícone; é também o limite das ações.</summary>
+        private int InicioTextos()
+        {
+            return E(11) + (mIcone == null ? 0 : mIcone.Width + E(8));
+        }
+
+        /// <summary>As ações visíveis cabem todas, com os rótulos, sem passar do limite?</summary>
+        private bool CabemComRotulos(Graphics g, int direita, int limite)
+        {
+            foreach (AcaoCartao4X acao in mAcoes)
+            {
+                if (!acao.Visivel) continue;
+
+                string texto = acao.Texto == null ? string.Empty : acao.Texto();
+                bool escolha = acao.Escolhida != null;
+                int largura = escolha
+                    ? LarguraEscolha(g, texto, FonteEscolha(acao.Escolhida()))
+                    : LarguraAcao(LarguraRotulo(g, texto));
+                if (direita - largura < limite) return false;
+                // Same gaps as in the drawing: 2px after a selection action, 3px after a plain one.
+                direita -= largura + E(escolha ? 2 : 3);
+            }
+            return true;
+        }
+
+        /// <summary>A ação tem um símbolo que a identifique sem o rótulo?</summary>
+        private static bool TemSimbolo(AcaoCartao4X acao)
+        {
+            return acao.Escolhida == null &&
+                (acao.Marcada != null || acao.Seta.HasValue || acao.Icone != null);
+        }
+
+        private int LarguraRotulo(Graphics g, string texto)
+        {
+            return texto.Length == 0 ? 0 : Estilo4X.Medir(g, texto, mEstilo.FontePequena).Width;
+        }
+
+        private int LarguraAcao(int rotulo)
+        {
+            // An icon slot of 24 plus the label and a 3px gap; a 40px label gives 24 + 40 + 3
+            // = 67 wide.
+            return E(24) + (rotulo == 0 ? 0 : rotulo + E(3));
+        }
+
+        private Font FonteEscolha(bool escolhida)
+        {
+            return escolhida ? mEstilo.FontePequenaNegrito : mEstilo.FontePequena;
+        }
+
+        private int LarguraEscolha(Graphics g, string texto, Font fonte)
+        {
+            return Estilo4X.Medir(g, texto, fonte).Width + E(16);
+        }
+
+        /// <summary>Dica da ação; sem dica, o rótulo que o desenho deixou de fora.</summary>
+        private string TextoDica(AcaoCartao4X acao)
+        {
+            if (acao == null) return string.Empty;
+            string dica = acao.Dica == null ? string.Empty : acao.Dica();
+            if (string.IsNullOrEmpty(dica) && mSemRotulos && TemSimbolo(acao) && acao.Texto != null)
+                return acao.Texto();
+            return dica;
+        }
+
         /// <summary>Ícone, título, contagem e subtítulo, deixando o selo e as ações à direita.</summary>
         private void DesenharTextos(Graphics g, int direita)
         {
-            int esquerda = E(11);
+            int esquerda = InicioTextos();
             int altura = Height - 1;
             if (mIcone != null)
             {
-                g.DrawImage(mIcone, esquerda, (altura - mIcone.Height) / 2,
+                g.DrawImage(mIcone, E(11), (altura - mIcone.Height) / 2,
                     mIcone.Width, mIcone.Height);
-                esquerda += mIcone.Width + E(8);
-            }
+            }
+            // The actions may take all the room; then neither badge nor texts are drawn.
+            if (direita <= esquerda) return;
             // Selo primeiro, encostado à direita; o título e o subtítulo ficam com o que sobrar.
             string selo = Selo == null ? string.Empty : Selo();
             if (selo.Length > 0)
@@ -228,6 +309,8 @@
                         ok ? Estilo4X.Ok : Tema4X.Texto2) > 0)
                     direita = x - E(8);
             }
+            // The badge may have used up the rest, and the title needs a positive width.
+            if (direita <= esquerda) return;
             string titulo = Titulo == null ? string.Empty : Titulo();
             esquerda += Estilo4X.Escrever(g, titulo, mEstilo.FonteNegrito, Tema4X.Texto,
                 esquerda, 0, direita - esquerda, altura) + E(7);
@@ -262,7 +345,7 @@
             if (ReferenceEquals(acao, mSob)) return;
             mSob = acao;
             Cursor = acao != null && acao.Ligada ? Cursors.Hand : Cursors.Default;
-            mDica.SetToolTip(this, acao == null || acao.Dica == null ? string.Empty : acao.Dica());
+            mDica.SetToolTip(this, TextoDica(acao));
             Invalidate();
         }
 
